Opening chest 2 is meant to guarantee an equipment clip on the third opening that yields none, but that progress can be lost without the player getting anything. The count goes back to zero when a clip is rolled or falls due, even if no clip is left to draw. Progress should be given up only when a clip is really granted, and a due clip should stay due until one can be drawn. A clip the player already owns must also never remain in the draw because of its position in the candidate list.

The counter behind the guarantee is accruingTime, and the present code treats two different things as one: a clip being rolled and a clip being granted. In the Equip_Clip branch, c is set to true and accruingTime goes to 0 before the candidate ids have even been fetched. Only afterwards are the owned clips filtered out, and only then does the code discover whether there is anything to hand over.

When that list comes out empty, the entry is dropped and the player receives no clip. By then the counter is already at zero and c already says a clip was rolled. The block for chest 2 is guarded by !c, so it is skipped as well. The opening counts neither as a success nor as a miss; it simply wipes out whatever progress existed.

The guarantee block repeats the mistake in its own way. It increments accruingTime, and once the value is above 2 it writes 0 straight away, then builds and filters the candidates. If none survive, no extra award is given although the counter has been spent. The comment there even admits this, so the behaviour is plain from the code rather than a matter of interpretation.

This matters because an empty candidate list is probably a temporary state. The filter depends on which clips sit in the clipList of each plane and wing, and those lists presumably change as the player upgrades or gains machines. A player who reaches the third opening at a moment when everything is owned should not have to start over once a clip becomes available again.

Take chest 2 with accruingTime at 2, no clip rolled and nothing drawable. Today the value goes to 3, then to 0, and no clip is appended. If a clip becomes drawable before the next opening and that opening rolls none, the counter only reaches 1, and two more such openings are needed. With the new lines the value goes to 3, is put back to 2, and nothing is appended; the next opening takes it to 3 again, finds the clip, grants it and resets to 0.

Now take the same counter at 2, but with Equip_Clip rolled and no candidates left. Today c becomes true, the counter becomes 0 and the later block never runs. With the new lines c stays false because no grant happened, so the opening is treated as one without a clip: the counter passes 2, the second search also finds nothing, and the value rests at 2. Had the counter started at 0, the same opening would leave it at 1.

The fix is therefore to move both the flag and the reset to the point where a concrete id is chosen. In the rolled branch that is right beside the assignment to propTypes[i], and in the guarantee block it is inside the check that ids holds something. In both places the reset still comes before AddPropNum, as it does today, so if granting a prop also triggers a save, the saved counter is already the right one.

I considered letting the counter climb freely while no clip is available, since the comparison is a plain greater than 2 and would keep working. I prefer to hold it at 2. Today it never rests above 2 after an opening that starts from a normal value, and treasureDataParam is probably stored and may be read elsewhere. Keeping the resting range unchanged means nothing else has to learn about larger numbers, and existing saves need no conversion.

The second weakness is in the filtering itself. Both copies of the loops walk ids forwards and call Remove inside the walk without stepping the index back. After a removal the following id slides into the current slot and is never compared with that clip. If ids held "5" twice in a row and that clip was owned, the first is removed, u moves to 1, the loop ends, and the second "5" stays drawable. With distinct ids that each map to their own GetIndex value the skip does no harm, so I regard it as a narrower hazard than the counter, but it decides whether the list is empty and so belongs to the same question.

Stepping u back in four separate loops would cure that, yet it would leave the same rule written out twice. I would rather ask the question per id: is this clip owned or not? One private method can answer it, and List.RemoveAll can apply it in both places without any index to get wrong. For the doubled "5", both entries are tested independently and both go.

The matching rule has to stay exactly as it is. Ids up to and including 16 are compared with planeList and ids above 16 with wingList, and the value from GetIndex must equal the one-based machine position followed by the clip value. Choosing the list from the id expresses the same boundary as the two separate conditions, so 16 remains a plane id and 17 a wing id. Machine j = 0 holding clip 3 still yields "13".

An opening with several clip entries also needs thought. If the first is granted and the second finds nothing, c is already true and must remain so; since only a grant ever sets it and nothing clears it, that holds. An opening of another chest that rolls a clip but cannot grant one now leaves the counter alone, whereas a successful grant there still resets it as before. Dropping the empty entry and stepping i back is untouched, so propTypes and awardCounts stay aligned.

RewardTests drives this panel through InitData with TreasureType.Gold followed by OnAdClick, and neither signature changes. Whether any test there pins the old reset when no clip is available still has to be checked. For anyone who can draw a clip when one is rolled or due, the counter behaves as it does now.

A test should fix the counter at 2 for chest 2, arrange for every candidate to be owned, and expect no clip and a counter still at 2; making one clip drawable and opening again without a rolled clip should then grant it and leave 0. A second case should force an Equip_Clip roll with nothing drawable, starting from 0, and expect 1. A third should put ids 16 and 17 against matching plane and wing clips to protect the boundary, and include a repeated owned id to show that none survives the filter.

@@ -90,8 +90,8 @@
         List<TreasureAwardCity> treasureAwardCity = treasureSetting.treasureAwardCity;
 
 
-        // Records whether this opening rolled an Equip_Clip; the counter below only advances for
-        // chest 2 when none was rolled.
+        // Records whether this opening granted a clip; the counter below only advances for chest 2
+        // when none was granted.
         bool c = false;
         for (int i = 0; i < propTypes.Count; i++)
         {
@@ -100,48 +100,12 @@
             // = 2.
             int index = (int)(UnityEngine.Random.value * counts.Count);
             int addCount = counts[index];
-            // A clip roll resets the counter and is replaced by one concrete clip id that is
-            // granted once, so addCount is not used in this branch.
+            // A clip roll is replaced by one concrete clip id that is granted once, so addCount is
+            // not used in this branch. The counter resets only when such an id is granted.
             if (propTypes[i] == PropType.Equip_Clip)
             {
-                c = true;
-                SingletonBase<PlayerTreasureData>.Instance.treasureDataParam.accruingTime = 0;
-                // Removes from CanDrawIds each id whose clip the player already owns. Plane clips
-                // match ids up to 16 and wing clips match ids above 16, and GetIndex(id) must
-                // equal the one-based machine position followed by the clip value. For example,
-                // machine j = 0 holding clip 3 gives "13".
                 List<string> ids = SingletonBase<EquipClipData>.Instance.CanDrawIds();//还没达到15装备的ids
-                List<MachineInfo> machineInfos = SingletonBase<PlayerEquipData>.Instance.equipData.planeList;
-                for (int j = 0; j < machineInfos.Count; j++)
-                {
-                    for (int k = 0; k < machineInfos[j].clipList.Count; k++)
-                    {
-                        for (int u = 0; u < ids.Count; u++)
-                        {
-                            int id = int.Parse(ids[u]);
-                            if (SingletonBase<EquipClipData>.Instance.GetIndex(id) == string.Format("{0}{1}", (j + 1), machineInfos[j].clipList[k]) && id <= 16)
-                            {
-                                ids.Remove(ids[u]);
-
-                            }
-                        }
-                    }
-                }
-                List<MachineInfo> wingMachineInfos = SingletonBase<PlayerEquipData>.Instance.equipData.wingList;
-                for (int j = 0; j < wingMachineInfos.Count; j++)
-                {
-                    for (int k = 0; k < wingMachineInfos[j].clipList.Count; k++)
-                    {
-                        for (int u = 0; u < ids.Count; u++)
-                        {
-                            int id = int.Parse(ids[u]);
-                            if (SingletonBase<EquipClipData>.Instance.GetIndex(id) == string.Format("{0}{1}", (j + 1), wingMachineInfos[j].clipList[k]) && id > 16)
-                            {
-                                ids.Remove(ids[u]);
-                            }
-                        }
-                    }
-                }
+                ids.RemoveAll(id => IsClipOwned(int.Parse(id)));
                 // With nothing left to draw, the entry is dropped and i is stepped back, so the
                 // element that shifted into slot i is still handled. awardCounts gets nothing
                 // here, which keeps both lists aligned.
@@ -156,6 +120,8 @@
                     // Clip id strings are parsed and cast straight to PropType, so they double as
                     // prop values.
                     propTypes[i] = (PropType)int.Parse(ids[Random.Range(0, ids.Count)]);
+                    c = true;
+                    SingletonBase<PlayerTreasureData>.Instance.treasureDataParam.accruingTime = 0;
                     CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.EquipUnitGet, "type", "宝箱获取");
                     SingletonBase<PlayerData>.Instance.AddPropNum(propTypes[i], 1);
                     awardCounts.Add(1);
@@ -171,9 +137,9 @@
         }
 
 
-        // For chest 2 without a clip roll, accruingTime counts openings. Once it passes 2, which
-        // is the third such opening starting from 0, it resets and one extra clip, filtered as
-        // above, is appended as an award.
+        // For chest 2 without a granted clip, accruingTime counts openings. Once it passes 2, which
+        // is the third such opening starting from 0, one extra clip, filtered as above, is appended
+        // as an award and the counter resets.
         if (treasureId == 2 )
         {
             if (!c)
@@ -181,45 +147,15 @@
                 SingletonBase<PlayerTreasureData>.Instance.treasureDataParam.accruingTime++;
                 if (SingletonBase<PlayerTreasureData>.Instance.treasureDataParam.accruingTime > 2)
                 {
-                    SingletonBase<PlayerTreasureData>.Instance.treasureDataParam.accruingTime = 0;
+                    // Held at 2 until a clip is granted, so the next opening tries again.
+                    SingletonBase<PlayerTreasureData>.Instance.treasureDataParam.accruingTime = 2;
                     List<string> ids = SingletonBase<EquipClipData>.Instance.CanDrawIds();//还没达到15装备的ids
-                    List<MachineInfo> machineInfos = SingletonBase<PlayerEquipData>.Instance.equipData.planeList;
-                    for (int j = 0; j < machineInfos.Count; j++)
-                    {
-                        for (int k = 0; k < machineInfos[j].clipList.Count; k++)
-                        {
-                            for (int u = 0; u < ids.Count; u++)
-                            {
-                                int id = int.Parse(ids[u]);
-                                if (SingletonBase<EquipClipData>.Instance.GetIndex(id) == string.Format("{0}{1}", (j + 1), machineInfos[j].clipList[k]) && id <= 16)
-                                {
-                                    ids.Remove(ids[u]);
-
-                                }
-                            }
-                        }
-                    }
-                    List<MachineInfo> wingMachineInfos = SingletonBase<PlayerEquipData>.Instance.equipData.wingList;
-                    for (int j = 0; j < wingMachineInfos.Count; j++)
-                    {
-                        for (int k = 0; k < wingMachineInfos[j].clipList.Count; k++)
-                        {
-                            for (int u = 0; u < ids.Count; u++)
-                            {
-                                int id = int.Parse(ids[u]);
-                                if (SingletonBase<EquipClipData>.Instance.GetIndex(id) == string.Format("{0}{1}", (j + 1), wingMachineInfos[j].clipList[k]) && id > 16)
-                                {
-                                    ids.Remove(ids[u]);
-
-                                }
-                            }
-                        }
-                    }
-
-                    // If no clip can be drawn, no extra award is given, though the counter has
-                    // already been reset.
+                    ids.RemoveAll(id => IsClipOwned(int.Parse(id)));
+
+                    // If no clip can be drawn, no extra award is given and the clip stays due.
                     if (ids.Count > 0)
                     {
+                        SingletonBase<PlayerTreasureData>.Instance.treasureDataParam.accruingTime = 0;
                         PropType _propType = (PropType)int.Parse(ids[Random.Range(0, ids.Count)]);
                         SingletonBase<PlayerData>.Instance.AddPropNum(_propType, 1);
                         CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.EquipUnitGet, "type", "宝箱获取");
@@ -236,6 +172,27 @@
         UIManager.Instance.ShowPanel(PanelType.OpenTreasurePanel);
     }
 
+    /// <summary>
+    /// Plane clips match ids up to 16 and wing clips match ids above 16, and GetIndex(id) must
+    /// equal the one-based machine position followed by the clip value. For example, machine j = 0
+    /// holding clip 3 gives "13".
+    /// </summary>
+    private bool IsClipOwned(int id)
+    {
+        List<MachineInfo> machineInfos = id <= 16 ? SingletonBase<PlayerEquipData>.Instance.equipData.planeList : SingletonBase<PlayerEquipData>.Instance.equipData.wingList;
+        for (int j = 0; j < machineInfos.Count; j++)
+        {
+            for (int k = 0; k < machineInfos[j].clipList.Count; k++)
+            {
+                if (SingletonBase<EquipClipData>.Instance.GetIndex(id) == string.Format("{0}{1}", (j + 1), machineInfos[j].clipList[k]))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     public void OnAdClick()
     {
         CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.AD_ChestIsFull_Click, "Type", TreasureSetting.Instance.GetTreasureSetting((int)SingletonBase<GameData>.Instance.SkyTreasureType).treasureName);
